Callers can start the effect that counts a building's gathered coins, but cannot be told when that building's effect has finished. Let them optionally ask to be notified, including when there is no effect to play, so follow-up steps can't stall. Existing calls must behave as before.

CreateStaffSkillEffect takes the total setting and the building and returns whatever Create gives back. It accepts no callback, although the class comment speaks of a completion callback that runs when the effect's object is gone. The effect state that starts these effects waits with a loop on CountCoinCount being above zero. That suits waiting for everything, but it is a poor fit for continuing with one building as soon as its own count ends.

I add an optional last parameter, onComplete, with null as its default. The two-argument call still compiles, and with null the method returns the result of Create straight away, with nothing attached to the object. When a callback is given and an object exists, I put a Completion component on it and hand the callback over, so the end is tied to that object's destruction, as the class comment describes. A timer would be the alternative, but it would have to guess the length of each effect, and polling a count cannot single out one building.

The case that needs a decision is Create returning null, probably because the setting names no effect or its prefab is missing. Staying silent would leave a caller waiting forever, so the callback runs at once and the method still returns null. The callback therefore runs before the method returns in that case, which a caller should know, so both comments say it. I limit this rule to the counting effect and leave the other creation methods as they are.

Take a setting whose effect loads: today the caller gets the object and no signal, while with a callback it gets the same object and one call when that object is destroyed. For a setting whose effect cannot be created, today's result is null; with a callback it is null plus one immediate call. A test should pin down both of these, and also that omitting the callback leaves no Completion on the returned object.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Builds the coin effects of a staff skill over buildings: the effect prefab (named by the
 	/// effect setting, under Resources/Effects) placed at the building, on the layer of the city
-	/// or above the UI. The completion callback runs when the effect is over (its object is gone).
+	/// or above the UI. The completion callback runs when the effect is over (its object is gone);
+	/// that of the counting effect also runs, at once, when there is no effect to play.
 	/// </summary>
 	public static class ObjectFactory
 	{
@@ -60,10 +61,22 @@
 
 		/// <summary>
 		/// The effect that counts the coins a building gathered, shaped by the total setting.
+		/// If given, onComplete runs when this effect is over, or before returning null when
+		/// the effect could not be created.
 		/// </summary>
-		public static GameObject CreateStaffSkillEffect(StaffEffectTotalCollectCoin total, Building building)
+		public static GameObject CreateStaffSkillEffect(StaffEffectTotalCollectCoin total, Building building, Action onComplete = null)
 		{
-			return Create(total.useSkillEffect, building, true);
+			var go = Create(total.useSkillEffect, building, true);
+			if (onComplete == null) return go;
+
+			if (go == null)
+			{
+				onComplete();
+				return null;
+			}
+
+			go.AddComponent<Completion>().onComplete = onComplete;
+			return go;
 		}
 
 		private static GameObject Create(string effectName, Building building, bool useEffectLayer)
